When the Adp loading fails, the loading screen gives the player nothing to go on. An error code, a timeout or a missing network connection is only written to the debug log. The slider stays wherever it stopped, the panel stays hidden, and the screen looks like it is still loading forever.

The screen should be able to show a short, readable reason for the failure on an optional text label chosen in the inspector. The label should stay hidden while loading runs normally. It should clear itself once a new loading attempt starts or loading completes.

Scenes without a label must behave exactly as they do today.

Today the screen has two ways of reacting to the Adp listener. Progress goes through `mProgress`, and completion goes through the one-shot `mCompleteLoadingAd`. Update copies both onto Unity objects. The other three outcomes, `onLoadingError`, `onLoadingTimeOut` and `onLoadingNetworkUnavailable`, only call `Debug.Log` and go nowhere else. On a device nobody reads that log. If the network is missing, the slider stays at its last value, or at 0 if no progress ever arrived. The panel stays hidden because the Listener constructor turned it off. Nothing tells the player that the wait will not end.

The gap is a missing output channel for failures, not anything wrong with the progress or completion paths. So I want a third channel that sits beside those two and follows the same rules. The listener callbacks must not touch Unity objects, because the comment on `mProgress` says the listener runs on Java's thread. That means the failure callbacks may only record what happened, and Update has to put it on screen.

For display I add an optional public `Text` field next to `UiProgress` and `Panel`. `UnityEngine.UI` is already imported for `Slider`, so `Text` needs no new import. Like the other two public fields, it is treated as possibly unset. Every use is guarded by a null check, in the same style as the existing `if (UiProgress != null)` blocks. A scene that never assigns the label gets exactly the behaviour it has today, apart from the extra log-free bookkeeping.

For the data I considered copying the `mCompleteLoadingAd` pattern: a bool flag plus a string field, with Update clearing the flag. That works for completion because the flag carries no payload. With a message it opens a small ordering problem. Update could see the flag set before the string write from the other thread is visible, and then show a stale message and clear the flag. Instead I keep a single string field, `mStatusMessage`, where null means there is nothing to report. Update also remembers what the label currently shows in a second, Unity-thread-only field. Each frame Update reads the message once into a local and compares it with the shown value. It only touches the label when they differ. A reference write of a string is atomic, so Update always sees either the old message or the new one, never a mix. Comparing against the shown value also avoids setting `text` and `SetActive` every frame.

The listener writes through a small private method on the outer class rather than assigning the field directly in five places. The existing callbacks do write `mProgress` and `mCompleteLoadingAd` directly, but there the method gives one place to document that the call comes from Java's thread and only stores text. The nested `Listener` class can call a private member of `AdpLoadingExample`, just as it already writes private fields, so no visibility changes are needed.

Next, which callbacks post which message. `onLoadingError` posts a text that includes the code, because the code is the only detail the callback receives and it helps when someone reports the problem. `onLoadingTimeOut` and `onLoadingNetworkUnavailable` post fixed sentences. `onLoading` posts null, since a fresh attempt should not keep showing the previous failure. `onLoadingComplete` also posts null, just before it sets `mCompleteLoadingAd`, so the label disappears on the same frame the slider is swapped for the panel. I deliberately do not clear the message in `onLoadingChange`. That callback fires repeatedly, and tying the label to it would make the label's state depend on how the SDK interleaves progress with failure callbacks. Clearing on start and on completion is enough and easy to reason about.

The label's initial state also matters. The Listener constructor hides `Panel` so it only appears on completion. The label should likewise start hidden, so I hide it in Awake when it is assigned. Because both the message and the shown value start as null, Update does nothing with the label until a callback posts something. A label someone leaves active in the editor is therefore hidden at startup and stays hidden on a normal run.

Update gains one block, placed after the progress copy and before the completion check. When a message is posted, Update sets `text` to the message (or an empty string when it is null) and activates the label only when the message is non-empty. The completion branch is left as it is. It still clears `mCompleteLoadingAd` before acting, hides the slider and shows the panel. On failure I leave the slider visible rather than hiding it. Loading might still recover, and in that case `onLoading` clears the message again, and removing the slider would be a guess about SDK behaviour I cannot rely on.

Two examples make the difference concrete. Suppose the SDK calls `onLoadingNetworkUnavailable` and then nothing more. Today the log shows "ADP Event onLoadingNetworkUnavailable()" and the screen shows a slider at 0 indefinitely. With the change and a label assigned, the next Update finds `mStatusMessage` differs from the shown value. The label becomes active with "Network unavailable, check your connection", while the slider is unchanged. Now suppose `onLoadingError(3)` arrives. Today only the log line with " code = 3" appears. Afterwards the label reads "Loading failed (error code 3)". If the SDK then restarts and calls `onLoading`, the message becomes null, and on the next frame the label is hidden and its text emptied.

The normal path must stay unchanged, because the program's tests rely on it. They wait until `UiProgress.value` goes above zero, check that `Panel` is inactive, wait for `Panel` to become active, then check that the slider is inactive. None of those steps involve the new label. With no label assigned, the new Update block only compares the message with the shown value and records it, and touches no Unity object. The example driver assigns `UiProgress` and `Panel` after adding the component and never sets a label. It keeps working and still presses Escape once the panel shows. The three Show methods and `CustomEvent` are untouched.

The header comment describes the flow of progress and completion into Update, so I extend it with a sentence about failure messages. Otherwise it would now be incomplete in a misleading way. The Awake comment about the panel staying hidden is still true and stays. The new field and the helper get short comments in the same `///` and `//` style the file already uses. No existing field or public method changes name or signature.

A test for this should drive the listener through a failure callback with a label assigned. After one Update, it should check that the label is active and shows the expected text, including the error code for `onLoadingError`. It should then call `onLoading` or `onLoadingComplete` and check that after the next Update the label is inactive with empty text. A second case should run the existing success path with a label assigned. It should check that the label never becomes active, and that the slider and panel swap exactly as before.

@@ -3,6 +3,8 @@
  * progress and a completion flag into fields, and Update copies them onto the slider each frame.
  * Once completion is seen, Update hides the slider and shows the panel. The three public Show
  * methods hand one shared CustomEvent to Advertising, whose CallbackResult logs each result.
+ * When loading fails (error, timeout or no network) the listener posts a short message, and
+ * Update shows it on the optional UiStatus label until a new attempt starts or loading completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	private CustomEvent mEvent;
 	public Slider UiProgress;
 	public GameObject Panel;
+	/// <summary>
+	/// Optional label that tells the player why loading stopped (error, timeout, no network).
+	/// Hidden while loading goes normally.
+	/// </summary>
+	public Text UiStatus;
 	// The listener runs on Java's thread, so it only notes the news; Update shows it on Unity's.
 	private float mProgress;
 	/// <summary>
@@ -21,6 +28,13 @@
 	/// the panel.
 	/// </summary>
 	private bool mCompleteLoadingAd;
+	/// <summary>
+	/// Message posted by the listener; null means there is nothing to report. Update copies it to
+	/// UiStatus.
+	/// </summary>
+	private string mStatusMessage;
+	// The message UiStatus currently shows, so Update only touches the label when it changes.
+	private string mShownStatus;
 
 	private void Awake ()
 	{
@@ -28,6 +42,9 @@
 		// completion.
 		mListener = new Listener (this);
 		mEvent = new CustomEvent ();
+		// The status label, like the panel, stays hidden until there is something to show.
+		if (UiStatus != null)
+			UiStatus.gameObject.SetActive (false);
 		Adp.setListener (mListener);
 	}
 
@@ -35,6 +52,17 @@
 	{
 		if (UiProgress != null) {
 			UiProgress.value = mProgress;
+		}
+
+		// A single read of the reference keeps the label consistent even if the listener posts
+		// a new message meanwhile.
+		string status = mStatusMessage;
+		if (status != mShownStatus) {
+			mShownStatus = status;
+			if (UiStatus != null) {
+				UiStatus.text = status ?? string.Empty;
+				UiStatus.gameObject.SetActive (!string.IsNullOrEmpty (status));
+			}
 		}
 
 		if (mCompleteLoadingAd) {
@@ -71,6 +99,13 @@
 		Advertising.showMediationVideo (mEvent);
 	}
 
+	// Called from the listener on Java's thread; it only stores the text for Update to show.
+	// Passing null clears the label.
+	private void PostStatus (string message)
+	{
+		mStatusMessage = message;
+	}
+
 	private class Listener : AdpListener
 	{
 		private AdpLoadingExample mAdpLoadingExample;
@@ -85,11 +120,14 @@
 		public override void onLoadingError (int code)
 		{
 			Debug.Log ("ADP Event onLoadingError(int code)\n code = " + code);
+			mAdpLoadingExample.PostStatus ("Loading failed (error code " + code + ")");
 		}
 
 		public override void onLoading ()
 		{
 			Debug.Log ("ADP Event onLoading()\n");
+			// A fresh attempt clears any earlier failure message.
+			mAdpLoadingExample.PostStatus (null);
 		}
 
 		public override void onLoadingChange (float progress)
@@ -102,6 +140,7 @@
 		public override void onLoadingTimeOut ()
 		{
 			Debug.Log ("ADP Event onLoadingTimeOut()\n");
+			mAdpLoadingExample.PostStatus ("Loading timed out");
 		}
 
 		public override void onLoadingComplete ()
@@ -113,13 +152,15 @@
 			+ "\n VersionSdk = " + Adp.getVersionSdk ()
 			+ "\n Account = " + Adp.getAccount ());
 
-			// Update reads this flag and shows the panel.
+			// Update reads this flag and shows the panel; the status label is hidden with it.
+			mAdpLoadingExample.PostStatus (null);
 			mAdpLoadingExample.mCompleteLoadingAd = true;
 		}
 
 		public override void onLoadingNetworkUnavailable ()
 		{
 			Debug.Log ("ADP Event onLoadingNetworkUnavailable()\n");
+			mAdpLoadingExample.PostStatus ("Network unavailable, check your connection");
 		}
 	}
 
